When the selected row of a market board is removed, the board's selection still points at the record that was just taken off and unsubscribed. Removing several rows one after another therefore means picking a row again each time. Removing the selected row should select the nearest row that remains, or nothing if the board is empty. Loading a saved layout should start with no row selected.

RemoveRecord takes the symbol out of the record cache and out of the settings list, then unsubscribes the stock. Nothing there touches SelectedRecord, so when the removed record is the selected one, the property goes on holding a record whose data no longer arrives. A grid bound to it may clear the selection by itself, but the view model should not depend on that. A cleared selection would also still interrupt someone who is pruning a long board row by row.

I want the selection to go to the row that follows the removed one, or to the closest earlier row when it was the last. The new choice is made before RemoveKey runs: the old row is then still in the list, so its position can be found, and a bound view is never left with a selected item that has disappeared. I compare keys and not references, because the symbol is what identifies a row here. If another row is selected, the removal leaves the selection alone.

BoardViewRecords is probably refreshed through the UI scheduler, so it can lag behind the cache. With two quick removals, the list may still show a row that the cache has already dropped. The neighbour search therefore accepts only rows that the cache still holds and skips the symbol being removed. If the selected row has not reached the list yet, its index is -1 and the search starts from the first row, which is a reasonable fallback. The order used is that of the collection; if a view sorts its grid on its own, the neighbour may not be the one next to it on screen.

Importing settings calls RemoveRecord for every old record. With the new rule alone, the selection would walk across rows that are about to vanish, and anything watching SelectedRecord would see each step. Clearing it before the loop avoids that and also spares the loop any neighbour search. It means an import always ends this method's removals with nothing selected, even if the saved layout contains the same symbol; today the old record would stay in the property. Both CryptoBoardViewModel and BoardViewModel inherit this class, so the equity and crypto boards get the same behaviour, and no signature changes. Whether either of them reacts to SelectedRecord, for instance to pass a symbol on, still has to be checked.

Take rows A, B and C with B selected. Removing B today leaves SelectedRecord on B; with the change it becomes C. Removing C next gives A, even if the list still shows B, and removing A then gives null. A test should pin that sequence, with a scheduler that delays the list as well as one that runs at once. It should also check that removing A while C is selected keeps C, and that an import with B selected raises a single change, to null, while the old rows go.

@@ -85,6 +85,13 @@
             }
 
             var symbol = _records.KeySelector(record);
+
+            // The selection moves on while the row still has its place on the board.
+            if (SelectedRecord != null && _records.KeySelector(SelectedRecord) == symbol)
+            {
+                SelectedRecord = NeighbourOf(symbol);
+            }
+
             _records.RemoveKey(symbol);
             _symbolsOf(Settings).Remove(symbol);
             _unsubscribe(this, ParseStock(symbol));
@@ -130,12 +137,30 @@
             var symbols = _symbolsOf(Settings).ToList();
             _symbolsOf(Settings).Clear();
 
+            // All the rows go, so the selection is not to wander over them.
+            SelectedRecord = default;
+
             foreach (var record in _records.Items.ToList())
             {
                 RemoveRecord(record);
             }
 
             SubscribeOnSymbols(symbols);
+        }
+
+        /// <summary>
+        /// The row to select when the symbol's row goes: the next one, else the closest one before it,
+        /// else none. The bound rows may lag behind the records, so a row already removed is passed over.
+        /// </summary>
+        private TRecord NeighbourOf(string symbol)
+        {
+            var rows = _boardViewRecords.ToList();
+            var index = rows.FindIndex(row => _records.KeySelector(row) == symbol);
+
+            return rows.Skip(index + 1)
+                       .Concat(rows.Take(index).Reverse())
+                       .FirstOrDefault(row => _records.KeySelector(row) != symbol
+                                              && _records.Lookup(_records.KeySelector(row)).HasValue);
         }
 
         private void AddStock(StockInfo stock)
